Every level portion in the 3D feature preview is blown up by the same hard-coded factor of 600, whatever its real size. Small portions end up as specks, and large ones overflow the preview or clip its edges as they spin. Designers need a way to have each copy fitted to a chosen preview size, with a margin, so it stays fully in frame through a whole turn. Today's fixed factor should remain the default. Separately, a copy with no enabled renderer should stay at the container's origin. Today it is pushed away by the container's own world position.

Today `Show` builds a fresh `rotationContainer` under `objectToShowParent` and parents the instantiated copy to it. It resets the copy's local position and rotation, then multiplies its `localScale` by a literal 600. After that it calls the static `GetBounds`, which merges the world bounds of every enabled renderer. It then moves the copy in world space so that its visual center sits on the container's origin. The only knob affecting how big a portion looks is the literal 600.

That factor is blind to the prefab. Level portions are authored at whatever size suits the level, and the factor only multiplies what is already there. A portion that is 0.03 units across unscaled becomes 18 units. One that is 0.002 units across becomes 1.2 units, so two portions with the same preview camera look nothing alike. There is also no margin, and nothing accounts for the spin. The copy turns around Y, so its horizontal footprint over a turn is wider than its bounding box seen from the front.

A second, smaller flaw sits in the recentering. When the copy has no enabled renderer, `GetBounds` returns a default `Bounds`, a zero box at the world origin. With `center` equal to the container's world position O, the formula `center - (bounds.center - center)` gives 2·O. If `objectToShowParent` sits at world (0, 0, 100), the copy is moved to (0, 0, 200), away from the pivot. It should stay where it was.

I want an opt-in fit. A serialized `previewSize` gives the extent, in the container's local units, that the copy should fill. `previewPadding` keeps a fraction of that empty. A serialized `fixedScale` defaults to 600 and stays in use whenever `previewSize` is zero or less. The defaults therefore reproduce today's behavior. That matters because the preview is also assembled in code by adding the components, not only placed in scenes. An element nobody has configured must look exactly as it does now.

The measurement has to happen in the rotation container's local space, not in world space. `previewSize` is meant to be compared against the copy's local scale, and `objectToShowParent` probably carries a scale of its own, since the copy lives in a UI-driven hierarchy. A world-space size would mix that parent scale into the fit. So I add a static `TryGetLocalBounds(obj, space, out bounds)`. For each enabled renderer it takes the eight corners of `renderer.bounds` and converts each with `space.InverseTransformPoint`. It encapsulates them into one box seeded from the first corner. It returns false when no enabled renderer exists, which replaces the zero-box fallback with an explicit "nothing measured".

Converting the corners of a world-space AABB yields a box that can be somewhat looser than the renderer's true local bounds if the parent is rotated. For framing a preview, slightly generous is the safe side. `Renderer.localBounds` would be tighter, but it is not available on every Unity version this project may target, and it is expressed in the renderer's own space rather than the container's. Corner conversion is plain and works everywhere.

The scale comes from `GetPreviewScale(go, rotationContainer.transform)`. It returns `fixedScale` when `previewSize` is not positive, when nothing can be measured, or when the measured extent is zero or less. Otherwise it takes the height (y size) and the horizontal diagonal, sqrt(x² + z²). Once the box is centered on the Y axis, that diagonal is the widest horizontal span the copy can reach at any angle of the spin. The larger of the two is the copy's worst-case extent. The scale is `previewSize * (1 - previewPadding)` divided by that extent.

Measuring before the multiply is fine. The copy is already parented with identity local position and rotation, and the container is freshly created with identity local transform and not yet tweened. Scaling is uniform, so the measured size grows linearly with the factor. The prefab's own `localScale` is included because the measurement reads actual renderer bounds.

For the recentering, I reuse the new helper after the scale is applied. The copy is a direct child of the container, so its `localPosition` is expressed in the same space that `TryGetLocalBounds` reports. Subtracting the local bounds center moves the visual center onto the container origin. When renderers exist, that is the same result the world-space formula gives today, so the pivot of the spin is unchanged. When the helper returns false, the copy is simply left at local zero, which fixes the 2·O displacement.

A worked example: a portion with unscaled extents 0.02 × 0.01 × 0.03. Today it becomes 12 × 6 × 18 units. With `previewSize` 10 and the default padding 0.1, the horizontal diagonal is about 0.0361, larger than the height of 0.01. The scale is 9 / 0.0361 ≈ 249.6, so the spinning footprint spans about 9 units inside a 10-unit frame. A portion 0.002 × 0.002 × 0.002 has a diagonal of about 0.00283 and gets a scale of about 3182, so it fills the same 9 units instead of shrinking to 1.2.

`GetBounds` stays as it is, including its `print` and its zero-box fallback. It is public and static, so other code may call it. `Show` just stops relying on it. `previewPadding` gets a `Range(0, 0.9)` attribute so the Inspector cannot zero out the usable size. An `OnValidate` puts `fixedScale` back to 600 if someone enters zero or a negative value, since that would collapse or mirror the copy. `previewSize` itself needs no guard, because non-positive values mean "off".

Edge cases. Renderers that are disabled, or on inactive objects, are ignored both for sizing and for centering, matching what `GetBounds` ignores today. Particle or line renderers with huge bounds will dominate the fit, just as they already dominate the centering. A copy whose renderers are all flat in one axis still has a non-zero diagonal or height, so the epsilon check only triggers for a truly degenerate box.

The header comment says the element "scales and centers" the copy. I extend it to mention the choice between the fixed factor and the fitted size. I also rewrite the comment above the recentering so it describes local-space measurement, the example shift, and the no-renderer case accurately.

A test should pin down four things. With `previewSize` at 0, the copy's scale is exactly 600 times the prefab's, and a copy with renderers is recentered as before. With a positive `previewSize`, the final local bounds have max(height, horizontal diagonal) equal to `previewSize * (1 - previewPadding)` within float tolerance. Their center is at the container origin. A prefab with no enabled renderer ends at local position zero rather than at twice the parent's world position.

@@ -1,8 +1,9 @@
 /*
  * Shows a spinning 3D preview of a level portion inside a UI panel. UILevelFeaturePreviewPanel
  * opens in a next or later mode and passes the prefab to the matching UIFeatureElement. That
- * element instantiates a copy, strips its physics, moves it onto the preview layer, scales and
- * centers it under a rotating container, and titles it from the portion's feature name. Show never
+ * element instantiates a copy, strips its physics, moves it onto the preview layer, scales it by a
+ * fixed factor or fits its largest spinning extent to a set preview size, centers it under a
+ * rotating container, and titles it from the portion's feature name. Show never
  * clears earlier copies; the panel's Hide destroys every child of both elements' parents, in play
  * mode only.
  */
@@ -31,6 +32,19 @@
         [SerializeField]
         TMP_Text title;
 
+        // Size, in the rotation container's local units, that the largest extent of the copy over
+        // a full turn is fitted to. Zero or less keeps the fixed scale below.
+        [SerializeField]
+        float previewSize = 0f;
+
+        // Scale applied to the copy when previewSize is not set or nothing can be measured.
+        [SerializeField]
+        float fixedScale = 600f;
+
+        // Fraction of previewSize left empty around the copy, e.g. 0.1 fits it into 90% of it.
+        [SerializeField, Range(0f, 0.9f)]
+        float previewPadding = 0.1f;
+
         public void CleanChildOfObjectToShowParent()
         {
 			// Children are gathered into a list first and destroyed only afterwards, through
@@ -107,18 +121,99 @@
             go.transform.SetParent(rotationContainer.transform, false);
             go.transform.localPosition = Vector3.zero;
             go.transform.localEulerAngles = Vector3.zero;
-            go.transform.localScale *= 600f;
-
-			// Bounds are measured after scaling, and the copy is shifted by the gap between its
-			// pivot and its visual center, e.g. a pivot at (0,0,0) and a center at (0,2,0) move it
-			// to (0,-2,0).
-			Bounds bounds = GetBounds(go);
-			Vector3 center = go.transform.position;
-			go.transform.position = (center - (bounds.center - center));
+            go.transform.localScale *= GetPreviewScale(go, rotationContainer.transform);
+
+			// Bounds are measured after scaling, in the rotation container's local space, and the
+			// copy is shifted by the gap between the container's origin and its visual center, e.g.
+			// a center at (0,2,0) moves it to (0,-2,0). Without an enabled renderer it stays at the
+			// origin.
+			Bounds bounds;
+			if (TryGetLocalBounds(go, rotationContainer.transform, out bounds))
+			{
+				go.transform.localPosition -= bounds.center;
+			}
 
             // Rotating 5 degrees per 0.1 s with incremental, endless, linear loops gives 50
             // degrees per second around Y.
             rotationContainer.transform.DOLocalRotate(Vector3.up * 5f, 0.1f).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+		}
+
+		void OnValidate()
+		{
+			if (fixedScale <= 0f)
+			{
+				fixedScale = 600f;
+			}
+		}
+
+		// Returns the factor for the copy's localScale. When previewSize is set, the copy's height
+		// and its horizontal diagonal (its widest span at any angle of the Y spin) are measured
+		// unscaled, and the larger one is fitted to previewSize minus the padding.
+		float GetPreviewScale(GameObject obj, Transform space)
+		{
+			if (previewSize <= 0f)
+			{
+				return fixedScale;
+			}
+
+			Bounds unscaled;
+			if (!TryGetLocalBounds(obj, space, out unscaled))
+			{
+				return fixedScale;
+			}
+
+			Vector3 size = unscaled.size;
+			float horizontal = Mathf.Sqrt(size.x * size.x + size.z * size.z);
+			float largest = Mathf.Max(size.y, horizontal);
+
+			if (largest <= Mathf.Epsilon)
+			{
+				return fixedScale;
+			}
+
+			return previewSize * (1f - previewPadding) / largest;
+		}
+
+		// Merges the corners of every enabled renderer's world bounds, converted into the local
+		// space of the given transform. Returns false when no enabled renderer is found. Inactive
+		// objects are skipped.
+		public static bool TryGetLocalBounds(GameObject obj, Transform space, out Bounds bounds)
+		{
+			bounds = new Bounds();
+			bool found = false;
+
+			foreach (Renderer temp in obj.GetComponentsInChildren<Renderer>())
+			{
+				if (!temp.enabled)
+				{
+					continue;
+				}
+
+				Bounds world = temp.bounds;
+				Vector3 min = world.min;
+				Vector3 max = world.max;
+
+				for (int i = 0; i < 8; i++)
+				{
+					Vector3 corner = new Vector3(
+						(i & 1) == 0 ? min.x : max.x,
+						(i & 2) == 0 ? min.y : max.y,
+						(i & 4) == 0 ? min.z : max.z);
+					Vector3 local = space.InverseTransformPoint(corner);
+
+					if (found)
+					{
+						bounds.Encapsulate(local);
+					}
+					else
+					{
+						bounds = new Bounds(local, Vector3.zero);
+						found = true;
+					}
+				}
+			}
+
+			return found;
 		}
 
 		public static Bounds GetBounds(GameObject obj)
